On the mobilisation overview dashboard, the only way to move from one mobilisation cell to another is to pick it from the cell list. Someone reviewing every cell in turn has to reopen that list each time. Let the screen's view model offer bindable actions for going to the previous and the next cell in list order, with the same effect as picking that cell. Each action should be unavailable when there is no cell in its direction, including after a reload leaves the list empty. With nothing selected, going forward should start at the first cell.

The dashboard revolves around one selected mobilisation cell. Assigning it starts the summary load and then refreshes the child tabs, and the commands on the view model work alongside that selection. None of the commands declared next to the onshore summary one moves the selection, though. A user who wants to go through the cells in order has to go back to the selector for each one, although the view model already holds both the ordered list and the current position in it.

What is missing is a relative move, one step back or one step forward. The natural form here is a pair of relay commands, because that is how this class already exposes its actions: a private field, a lazily created property, and a can-execute method where availability matters. The onshore summary command is the closest model, since it pairs an action with a condition, and I follow its shape so that a view can bind to the new commands in the same way. The view itself still has to bind them, which is separate markup.

The step should go through the SelectedMobilisationCell property and not through the backing field. The setter is where the summary load is started and where the tabs get their refresh, so assigning the property gives a step exactly the effect of a manual pick. Writing the field and repeating those two calls would create a second path that could drift from the first. It also means that the step itself needs no knowledge of summaries or tabs.

To find the current position I compare identifiers and do not rely on object identity. The reload clears the list and goes on to work with fresh results, so a selected instance from before a reload may not be the instance now in the list. The identifier is the stable part of a cell. This assumes that identifiers are unique within the list, which is probably so for crew pools. If two entries shared one, the search would always stop at the first and a forward step could not get past the second.

One helper can serve both directions and both questions. It takes an offset, looks up the index of the selected cell, adds the offset and returns the cell at that place or null. The can-execute methods ask whether the result is null, and the actions select it. Keeping the rule in one method means that a button cannot be enabled for a cell that the action then fails to find, provided the list has not changed in between.

Take a list of three cells with identifiers N1, N2 and N3, and N2 selected. Today there is no action that gets from N2 to N3 except choosing N3 in the selector. With the new code the index is 1, so a forward step looks at index 2 and selects N3, while a backward step looks at index 0 and selects N1. Once N3 is selected, a forward step looks at index 3, finds nothing, and the forward command reports that it cannot run. At N1 the backward command looks at index -1 and is unavailable in the same way.

I considered wrapping around, so that a step forward from N3 lands on N1. That would keep both buttons enabled at all times, but somebody reviewing every cell would then get no sign that the round is complete. Stopping at the ends tells them, and it makes the enabled state meaningful. It also avoids a pointless step in a list with a single cell, where wrapping would select the same cell again and start another summary load.

With no selection, the index is taken as -1. A forward step then looks at index 0 and picks the first cell, and a backward step looks at -2 and is unavailable. I like that this falls out of the arithmetic without a special branch, and starting from the top is what a user would expect of a forward button. The same result applies if the selected cell is absent from a list that still has entries: the search returns -1 and forward leads to the first cell.

The helper relies on ElementAtOrDefault, which returns null for an index below zero or past the end, so no bounds check is needed by hand. It comes from the LINQ namespace that the class already uses for calls such as Any and FirstOrDefault. The list itself can be null before anything has been loaded, so the helper answers null in that case, and both commands are simply unavailable until there is something to step through.

The enabled state has to be announced, because this kind of relay command does not tell its bindings by itself that a condition has changed. The first place is the selection setter: every change of cell changes the position, whether it comes from the selector, from a step or from a reload. I raise the notification there before the tabs are refreshed, so the buttons are updated even if building or refreshing the tabs takes a moment. It runs for a null selection too, which matters because losing the selection can change either answer.

The second place is less obvious. During a reload the old list is emptied in place, and when the call is cancelled or returns nothing the selection is left unchanged, so the setter never runs. Suppose N2 is selected and the reload comes back empty. Without a further notification, both buttons would stay enabled over an empty list. The helper would find index -1, look at index 0 for a forward step and get null, so nothing wrong would be selected, but the buttons would be dead. Raising the notification right after the clearing covers this. When results do arrive, a later assignment of the selection raises it again, which is harmless.

The notification goes through the two backing fields with a null-conditional call and not through the properties. That way a screen that never binds the commands does not create them merely because a cell was picked. It also suits clean-up, where the other command fields, except the schedule contact one, are set to null. I release the two new fields in the same group, so a cleaned-up view model does not hold on to them.

One thing I leave as it is: the setter starts the summary load without awaiting it, so stepping quickly can put several loads in flight. Picking cells quickly from the selector does the same today, and whether the earlier load is cancelled depends on how the current cancellation token is managed in the base class, which is worth checking separately. Making the commands wait for the load would slow down the very task they are meant to help. The start screen, which creates this view model with its navigation context, calls Refresh and later Cleanup, needs no change.

Tests should pin down the three-cell example from each position, including that the unavailable direction leaves the selection alone when its command is executed. They should cover a null list, an empty list with a cell still selected, and no selection at all, where only forward is available and leads to the first cell. A further case should listen for the can-execute event on both commands and check that it fires on a change of selection and also after a reload that returns no cells. An equality check on the identifier after a reload would confirm that stepping continues from the same cell.

@@ -119,6 +119,16 @@
         /// </summary>
         private RelayCommand _showOnshoreSummaryCommand;
 
+        /// <summary>
+        /// Field to hold PreviousMobilisationCell command instance
+        /// </summary>
+        private RelayCommand _previousMobilisationCellCommand;
+
+        /// <summary>
+        /// Field to hold NextMobilisationCell command instance
+        /// </summary>
+        private RelayCommand _nextMobilisationCellCommand;
+
         #endregion
 
         #region Properties
@@ -181,6 +191,10 @@
                     var task = GetMobilisationCellSummary(GetCurrentCancellationToken());
                 }
 
+                // The position in the cell list has changed, so both stepping commands have to be
+                // re-evaluated, also when the selection became null.
+                RaiseMobilisationCellStepCanExecuteChanged();
+
                 // Items is created on first read, so this line builds all the child tabs the first
                 // time a cell is selected. Each tab is refreshed with the new cell after the
                 // summary load has been started.
@@ -285,6 +299,22 @@
             {
                 return _navigateToCrewSearchCommand ?? (_navigateToCrewSearchCommand = new RelayCommand<string>(NavigateToCrewSearch));
             }
+        }
+
+        /// <Summary>
+        ///   <para>Gets the  RelayCommand  for selecting the previous mobilisation cell</para>
+        /// </Summary>
+        public RelayCommand PreviousMobilisationCellCommand
+        {
+            get { return _previousMobilisationCellCommand ?? (_previousMobilisationCellCommand = new RelayCommand(SelectPreviousMobilisationCell, CanSelectPreviousMobilisationCell)); }
+        }
+
+        /// <Summary>
+        ///   <para>Gets the  RelayCommand  for selecting the next mobilisation cell</para>
+        /// </Summary>
+        public RelayCommand NextMobilisationCellCommand
+        {
+            get { return _nextMobilisationCellCommand ?? (_nextMobilisationCellCommand = new RelayCommand(SelectNextMobilisationCell, CanSelectNextMobilisationCell)); }
         }
 
         /// <Summary>
@@ -376,6 +406,80 @@
             }
 
             return new TabCollectionViewModel(NavigationContext, tabCollection.ToArray());
+        }
+
+        /// <summary>
+        /// <para>CanExecute method of PreviousMobilisationCellCommand</para>
+        /// </summary>
+        /// <returns>status</returns>
+        private bool CanSelectPreviousMobilisationCell()
+        {
+            return GetMobilisationCellAtOffset(-1) != null;
+        }
+
+        /// <summary>
+        /// <para>CanExecute method of NextMobilisationCellCommand</para>
+        /// </summary>
+        /// <returns>status</returns>
+        private bool CanSelectNextMobilisationCell()
+        {
+            return GetMobilisationCellAtOffset(1) != null;
+        }
+
+        /// <summary>
+        /// <para>Select the mobilisation cell before the current one</para>
+        /// </summary>
+        private void SelectPreviousMobilisationCell()
+        {
+            SelectMobilisationCellAtOffset(-1);
+        }
+
+        /// <summary>
+        /// <para>Select the mobilisation cell after the current one</para>
+        /// </summary>
+        private void SelectNextMobilisationCell()
+        {
+            SelectMobilisationCellAtOffset(1);
+        }
+
+        /// <summary>
+        /// <para>Select the mobilisation cell at the given distance from the current one</para>
+        /// </summary>
+        /// <param name="offset">number of places to move in the cell list</param>
+        private void SelectMobilisationCellAtOffset(int offset)
+        {
+            var cell = GetMobilisationCellAtOffset(offset);
+            if (cell != null)
+            {
+                // The property setter loads the summary and refreshes the tabs.
+                SelectedMobilisationCell = cell;
+            }
+        }
+
+        /// <summary>
+        /// <para>Find the mobilisation cell at the given distance from the current one</para>
+        /// </summary>
+        /// <param name="offset">number of places to move in the cell list</param>
+        /// <returns>the cell, or null when the list has no cell there</returns>
+        private Lookup GetMobilisationCellAtOffset(int offset)
+        {
+            if (MobilisationCellList == null)
+            {
+                return null;
+            }
+
+            // Without a selection the index is -1, so the next cell is the first one in the list.
+            var currentIndex = SelectedMobilisationCell == null ? -1 : MobilisationCellList.FindIndex(x => x.Identifier == SelectedMobilisationCell.Identifier);
+            return MobilisationCellList.ElementAtOrDefault(currentIndex + offset);
+        }
+
+        /// <summary>
+        /// <para>Re-evaluate the previous and next cell commands, if they were created</para>
+        /// </summary>
+        private void RaiseMobilisationCellStepCanExecuteChanged()
+        {
+            _previousMobilisationCellCommand?.RaiseCanExecuteChanged();
+            _nextMobilisationCellCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -654,6 +758,10 @@
                 // the old reference sees it empty.
                 this.MobilisationCellList.Clear();
             }
+
+            // Clearing the list in place does not touch the selection, so the stepping commands
+            // are re-evaluated here as well.
+            RaiseMobilisationCellStepCanExecuteChanged();
 
             // When the call is cancelled or returns nothing, the list stays cleared and the
             // selection is left unchanged.
@@ -796,6 +904,8 @@
             _navigateToCrewSearchCommand = null;
             _showOnshoreSummaryCommand = null;
             _getVesselDetailsCommand = null;
+            _previousMobilisationCellCommand = null;
+            _nextMobilisationCellCommand = null;
 
             _crewApprovedAcceptanceTab = null;
             _crewReleasedDetailsViewModel = null;
